The AmVersionDataObject constructor that takes an AmVersion goes back to the source's IsNull member for every field it copies. Have it consult IsNull only once per construction, so the guards are easier to read and all rest on the same flags. The copied values and their order must stay the same.

The constructor copies OBID unconditionally and then runs six guarded assignments. Each guard spells out the full path copyFrom.IsNull.X before reading copyFrom.X, so IsNull is evaluated six times for one record. The repetition hides the only part that differs between the lines, which is the field name. It also leaves open whether all six guards look at the same set of flags, because that depends on what IsNull returns on each access.

I fetch IsNull into a local named isNull, right after OBID is read, and let every guard test that local. A helper that takes a flag and a value would shorten the lines further, but its arguments are evaluated before the call. It would therefore read copyFrom.Country even when the Country flag is true, and the present guards avoid exactly that read. Keeping the if statements preserves this behaviour. I declare the local with var because the type of IsNull is not named here; this needs a C# 3 or later compiler, which the project probably has but which I should confirm.

Take a source whose Country flag is true and whose other flags are false, with Status set to true. Today m_Country is left unassigned and stays null, m_Status becomes true, and IsNull is read six times. Afterwards both fields end up the same and IsNull is read once. A null copyFrom still fails at the OBID read, before the local is assigned.

The one case to check is a source whose flags change while its values are being read. If IsNull is a struct, the local is a copy and would miss such a change; if it is a class, the local refers to the same object. A plain record object probably does not do this. The summary comment should say that the flags are fetched once. A test should pin down one source with all flags false and one with all flags true, where the six guarded fields keep their defaults and OBID is still copied.

@@ -33,19 +33,22 @@
 		#region Constructors
 
 		/// <summary>
-		/// A null copyFrom throws when its OBID is read; otherwise each copy is guarded by the
-		/// matching IsNull flag.
+		/// A null copyFrom throws when its OBID is read. The IsNull flags are then fetched once,
+		/// and each copy is guarded by the matching flag; a field whose flag is true keeps its
+		/// default value.
 		/// </summary>
 		public AmVersionDataObject(AmVersion copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (! copyFrom.IsNull.Country) m_Country = copyFrom.Country;
-			if (! copyFrom.IsNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
-			if (! copyFrom.IsNull.Description) m_Description = copyFrom.Description;
-			if (! copyFrom.IsNull.VersionCode) m_VersionCode = copyFrom.VersionCode;
-			if (! copyFrom.IsNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
-			if (! copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+			var isNull = copyFrom.IsNull;
+
+			if (! isNull.Country) m_Country = copyFrom.Country;
+			if (! isNull.DateUpdated) m_DateUpdated = copyFrom.DateUpdated;
+			if (! isNull.Description) m_Description = copyFrom.Description;
+			if (! isNull.VersionCode) m_VersionCode = copyFrom.VersionCode;
+			if (! isNull.DateCreated) m_DateCreated = copyFrom.DateCreated;
+			if (! isNull.Status) m_Status = copyFrom.Status;
 
 		}
 
